On the invoice purchase detail report, the bill number filter reaches the database exactly as it was typed. A number pasted with a leading or trailing space is therefore searched with that space included, and the report can come back empty although the bill exists. A box holding only spaces is likewise sent as a real value instead of a blank one. Whitespace around the bill number should not count, in either grid and in either paging mode, so that both grids always answer the same question. Spaces inside the number, and all other filters, must keep working as now.

The report has two grids, each with two sources, and all four of them run P_XIWA_InvoiceBuyDetail. Each source fills the parameters for itself: @SZTYPE to pick the grid, three ids, two dates, the bill number and the operator id. The bill number goes in as the plain result of GetValue<string>("BillNumber"), with nothing done to it on the way. Whatever the user typed or pasted, surrounding blanks included, is what the procedure gets in @SZNUMBER.

That matters because the bill number is the one filter here that is probably free text. The ids most likely come from pickers and the dates from date boxes, so their form is controlled before they arrive. A bill number is often copied out of a spreadsheet or a chat message, and a stray space comes along easily. The user cannot see it in the box, so an empty report looks like a missing bill and not like a mistyped filter.

Take BillNumber as " GJ-2024-0015 ", with one space at each end. Today @SZNUMBER receives all fourteen characters. Whether the procedure compares for equality or with a pattern still has to be checked, but a leading space is significant in both, so the stored twelve-character number most likely does not match. With the surrounding whitespace taken off, @SZNUMBER receives "GJ-2024-0015", which is what the user meant to look for.

The second case is a box that holds only blanks, say three spaces. Today @SZNUMBER is those three spaces, which is a different value from an empty box. After trimming it becomes the empty string, the same value that a cleared box would presumably send. I expect the procedure to treat an empty number as no filter, since the report has to work without one, but that is worth confirming against its text.

A missing BillNumber needs a little care. If GetValue<string> gives null for an absent key, the present code hands that null straight to AddParameter. Calling Trim on it directly would turn a request that works today into an exception, and turning null into an empty string would change what the procedure is sent. So null stays null, and only a real string is trimmed. This keeps the change to the one thing that is wrong.

Trim only touches the ends, and that is deliberate. A number such as "GJ 2024 0015" keeps its inner spaces, because they may well be part of how a company writes its bill numbers. Trim also takes off tabs, line breaks and the full-width space that a Chinese input method produces. That last one is welcome, since it is at least as likely here as an ordinary space and just as hard to notice in the box.

The smallest way to do this is to add the trim to the four @SZNUMBER lines. I don't want that, because the defect sits in a parameter list that is written out four times, and the fix would then exist as four copies as well. If one were later missed, one paging mode or one grid would search for a different number than the others. A page where the upper grid finds the bill and the lower one is empty is worse than the present fault.

Cleaning the value in the service when it builds the sources is another option, but it is weaker. The second grid's sources are also handed out by web methods that take their own queryParams, so each entry point would need the same treatment. It would also mean writing into a filter object that the caller owns and may share between grids. The point where the parameters are handed to the procedure is passed by every route, so the rule belongs there.

So I move the procedure call into one small internal static class, InvoiceBuyDetailQuery, whose Execute takes the helper, the grid type and the filters and returns the tables. The four sources keep their own query methods and call it. The values 1 and 2 for @SZTYPE get names there, because a bare number as an argument would say less than the parameter line did. Nothing outside this namespace's assembly needs to know about the class, hence internal.

I considered a shared base class for the sources instead, but the grid pairs already derive from two different parents, BaseReportPagerSource and BaseReportPagerSourceOther, with differently named query hooks. A static method fits both without touching the hierarchy. It also adds no field to the sources, which are marked Serializable, so their serialized shape stays what it is.

The sources pass their filters as (HashObject)this.queryParams. Their constructors take a HashObject, so the cast matches what is stored, and it also holds if the inherited member turns out to be declared as the interface type. Inside Execute the keys, the parameter names and the order in which they are added are the same as before. The ids and dates still go through untouched, and the operator id is still read from the session user at the moment the query runs, not when the source is created.

What happens after the call does not move. Each source still gets an array called temp from the procedure, and the sources that keep footer totals still look at temp.Length to decide whether a second table is there. Because Execute returns the array as ExecuteProcedureEx gives it, both the rows and the totals come from the same trimmed search. A footer can therefore not describe a different filter than the rows above it.

The visible effect for anyone calling the report is limited to the bill number. A request that carries clean text gets the same parameters as today; one with blanks around the number now searches without them. The only thing lost is a search that depends on an outer space, and I can't think of a sensible use for that. The comments that describe the parameters move along with them, and the overview at the top mentions the trimming so that it is not a surprise.

A test should check the value that arrives in @SZNUMBER, for each of the four sources: " GJ-2024-0015 " gives "GJ-2024-0015", three spaces give the empty string, "GJ 2024 0015" stays as it is, and an absent key gives the same null as before. It should also pin @SZTYPE at 1 for the first pair and 2 for the second, since that value now travels as an argument. Against a real database, one bill looked up with and without a leading space should return the same rows in both grids.

@@ -4,7 +4,8 @@
  * grid has two sources. One keeps the procedure's second result set for footer values. The Other
  * variant only names the footer columns. IsDBToPager decides which variant is stored for the
  * second grid, while the first grid comes through the overridden base hooks. All four sources send
- * the same filters from queryParams, plus the session user id. The second grid's footer adds three
+ * the same filters from queryParams, plus the session user id, through InvoiceBuyDetailQuery, which
+ * trims whitespace around the bill number. The second grid's footer adds three
  * quantity columns when the quantity footer setting is on.
  */
 using System;
@@ -81,6 +82,48 @@
     }
 
     /// <summary>
+    /// Runs P_XIWA_InvoiceBuyDetail for all four sources, so both grids and both paging modes
+    /// search with exactly the same filter values.
+    /// </summary>
+    internal static class InvoiceBuyDetailQuery
+    {
+        /// <summary>
+        /// @SZTYPE value of the first grid.
+        /// </summary>
+        public const int FirstGrid = 1;
+
+        /// <summary>
+        /// @SZTYPE value of the second grid.
+        /// </summary>
+        public const int SecondGrid = 2;
+
+        public static DataTable[] Execute(DbHelper dbHelper, int gridType, HashObject queryParams)
+        {
+            dbHelper.AddParameter("@SZTYPE", gridType);
+            // Ids and dates are read from queryParams as strings and passed on as is.
+            dbHelper.AddParameter("@SZSTYPEID", queryParams.GetValue<string>("STypeId"));
+            dbHelper.AddParameter("@SZETYPEID", queryParams.GetValue<string>("ETypeId"));
+            dbHelper.AddParameter("@SZDTYPEID", queryParams.GetValue<string>("DTypeId"));
+            dbHelper.AddParameter("@SZBEGINDATE", queryParams.GetValue<string>("BeginDate"));
+            dbHelper.AddParameter("@SZENDDATE", queryParams.GetValue<string>("EndDate"));
+            dbHelper.AddParameter("@SZNUMBER", TrimBillNumber(queryParams.GetValue<string>("BillNumber")));
+            // The operator id comes from the session user, not from queryParams.
+            dbHelper.AddParameter("@OPERATORID", CurrentUser.GetCurrentUserId());
+
+            return dbHelper.ExecuteProcedureEx("P_XIWA_InvoiceBuyDetail");
+        }
+
+        /// <summary>
+        /// The bill number is typed or pasted by hand, so whitespace around it is not part of the
+        /// search. Spaces inside the number are kept, and a missing number stays null.
+        /// </summary>
+        private static string TrimBillNumber(string billNumber)
+        {
+            return billNumber == null ? null : billNumber.Trim();
+        }
+    }
+
+    /// <summary>
     /// Paged source for the first grid. It keeps a second result set as doSumTable when the
     /// procedure returns one.
     /// </summary>
@@ -101,20 +144,10 @@
         /// <returns></returns>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // All four sources call the same procedure. The value 1 is used by this grid and its
-            // Other variant, and 2 by the second grid's pair.
-            dbHelper.AddParameter("@SZTYPE", 1);
-            // Each filter is read from queryParams as a string and passed on as is.
-            dbHelper.AddParameter("@SZSTYPEID", this.queryParams.GetValue<string>("STypeId"));
-            dbHelper.AddParameter("@SZETYPEID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@SZDTYPEID", this.queryParams.GetValue<string>("DTypeId"));
-            dbHelper.AddParameter("@SZBEGINDATE", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@SZENDDATE", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@SZNUMBER", this.queryParams.GetValue<string>("BillNumber"));
-            // The operator id comes from the session user, not from queryParams.
-            dbHelper.AddParameter("@OPERATORID", CurrentUser.GetCurrentUserId());
-
-            DataTable[] temp = dbHelper.ExecuteProcedureEx("P_XIWA_InvoiceBuyDetail");
+            // All four sources call the same procedure. FirstGrid is used by this grid and its
+            // Other variant, and SecondGrid by the second grid's pair.
+            DataTable[] temp = InvoiceBuyDetailQuery.Execute(
+                dbHelper, InvoiceBuyDetailQuery.FirstGrid, (HashObject)this.queryParams);
 
             // With only one result set, doSumTable is left as it was.
             if (temp.Length > 1)
@@ -160,16 +193,8 @@
         /// <returns></returns>
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            dbHelper.AddParameter("@SZTYPE", 1);
-            dbHelper.AddParameter("@SZSTYPEID", this.queryParams.GetValue<string>("STypeId"));
-            dbHelper.AddParameter("@SZETYPEID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@SZDTYPEID", this.queryParams.GetValue<string>("DTypeId"));
-            dbHelper.AddParameter("@SZBEGINDATE", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@SZENDDATE", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@SZNUMBER", this.queryParams.GetValue<string>("BillNumber"));
-            dbHelper.AddParameter("@OPERATORID", CurrentUser.GetCurrentUserId());
-
-            DataTable[] temp = dbHelper.ExecuteProcedureEx("P_XIWA_InvoiceBuyDetail");
+            DataTable[] temp = InvoiceBuyDetailQuery.Execute(
+                dbHelper, InvoiceBuyDetailQuery.FirstGrid, (HashObject)this.queryParams);
 
             // Any second result set is ignored here.
             return temp[0];
@@ -213,18 +238,10 @@
         /// <returns></returns>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // 2 selects the second grid's result from the shared procedure. The filter parameters
-            // that follow are the same as those for the first grid.
-            dbHelper.AddParameter("@SZTYPE", 2);
-            dbHelper.AddParameter("@SZSTYPEID", this.queryParams.GetValue<string>("STypeId"));
-            dbHelper.AddParameter("@SZETYPEID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@SZDTYPEID", this.queryParams.GetValue<string>("DTypeId"));
-            dbHelper.AddParameter("@SZBEGINDATE", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@SZENDDATE", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@SZNUMBER", this.queryParams.GetValue<string>("BillNumber"));
-            dbHelper.AddParameter("@OPERATORID", CurrentUser.GetCurrentUserId());
-
-            DataTable[] temp = dbHelper.ExecuteProcedureEx("P_XIWA_InvoiceBuyDetail");
+            // SecondGrid selects the second grid's result from the shared procedure. The filter
+            // parameters are the same as those for the first grid.
+            DataTable[] temp = InvoiceBuyDetailQuery.Execute(
+                dbHelper, InvoiceBuyDetailQuery.SecondGrid, (HashObject)this.queryParams);
 
             // A second result set, when present, becomes doSumTable, matching the first grid's
             // source.
@@ -279,18 +296,10 @@
         /// <returns></returns>
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            // Same parameters as InvoiceBuyDetailDataSource2.DoQuery, so both paging modes return
+            // Same call as InvoiceBuyDetailDataSource2.DoQuery, so both paging modes return
             // the same rows for the second grid.
-            dbHelper.AddParameter("@SZTYPE", 2);
-            dbHelper.AddParameter("@SZSTYPEID", this.queryParams.GetValue<string>("STypeId"));
-            dbHelper.AddParameter("@SZETYPEID", this.queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@SZDTYPEID", this.queryParams.GetValue<string>("DTypeId"));
-            dbHelper.AddParameter("@SZBEGINDATE", this.queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@SZENDDATE", this.queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@SZNUMBER", this.queryParams.GetValue<string>("BillNumber"));
-            dbHelper.AddParameter("@OPERATORID", CurrentUser.GetCurrentUserId());
-
-            DataTable[] temp = dbHelper.ExecuteProcedureEx("P_XIWA_InvoiceBuyDetail");
+            DataTable[] temp = InvoiceBuyDetailQuery.Execute(
+                dbHelper, InvoiceBuyDetailQuery.SecondGrid, (HashObject)this.queryParams);
 
             // Only the first table is returned, and no footer totals are kept.
             return temp[0];
